Equality between evaluated values is too narrow, and it can crash. Only int and long compare by value. A long against a double, or a short against an int, is reported unequal. A JSON scalar token is never equal to the plain value it holds. A null on the left-hand side throws instead of comparing. List normalisation also rejects ordinary sequences such as a List<string>.

We want:
- eq, !eq and in to compare numbers by value across all numeric types.
- JSON scalars compared by the value they hold.
- null treated as a value that equals only null.
- any non-string, non-dictionary sequence accepted as a list.

The error message for values that are not lists must stay the same.

AreEqual is the shared comparison behind Equal, NotEqual and In. Today it has exactly one special case. When both values are int or long, it widens them to Int64 and compares the numbers. Every other pair goes to one.Equals(two). The doc comment explains why: literals arrive as Int32 and numbers read from JSON data arrive as Int64. That reasoning only covers half of what can flow through an expression.

The same mismatch appears in several other places. A JSON number with a fraction is a double, while a decimal literal or a computed value could be a decimal or a float. long.Equals(double) is false, so 2L and 2.0 are unequal. A short and an int are unequal for the same reason, because the special case only names int and long.

Worse, children can probably hand back JToken values rather than plain CLR values, for example when a val node reads straight from JSON data. A JValue holding 1 compared against the literal 1 goes to JValue.Equals or int.Equals. Neither of those unwraps the other side, so the result is probably false.

Null is also a problem. If one is null, the final line calls one.Equals and throws NullReferenceException. If only two is null, Equals simply returns false. So null handling depends on argument order. In passes each array element as the first argument, so an array with a null element blows up inside Array.Exists.

ToObjectArray has a similar gap. It recognises JArray, List<object> and object[], and throws ArgumentException("Unexpected list type") for everything else. A List<string>, a HashSet, or an array of a value type is a perfectly good list. Still, it gets rejected only because its static shape is not one of those three.

For AreEqual, I unwrap first. Any JValue is replaced by jValue.Value. That gives long for JSON integers, double for floats, string for strings, and null for a JSON null. This way the rest of the logic only ever sees CLR values. Unwrapping only JValue, and not JToken in general, is deliberate. Objects and arrays have no single scalar to compare, so they keep falling through to Equals as today.

After unwrapping, null is handled explicitly. Both null gives true, and one null gives false. Then, if both values have the same runtime type, I use that type's Equals directly. This keeps every same-type comparison exactly as it is now. It matters for NaN: double.NaN.Equals(double.NaN) is true, while NaN == NaN is false. I do not want two NaN doubles to start comparing unequal just because a numeric path was added.

Only mixed types reach the numeric logic. If both values are integral types that fit in Int64, I keep the existing Convert.ToInt64 comparison and its comment. That set is sbyte, byte, short, ushort, int, uint and long. ulong is left out of that set on purpose, because Convert.ToInt64 throws for ulong values above long.MaxValue.

If both values are numeric but not both integral, a separate helper decides the comparison type. When either side is a float or double, the comparison happens in double. That is the only type that can hold NaN and the infinities. Converting those to decimal would throw.

Otherwise at least one side is a decimal or a ulong. Decimal holds every value of both sides exactly, so I compare there. The double and decimal conversions pass CultureInfo.InvariantCulture, which needs the System.Globalization import. Anything that is not numeric still ends at one.Equals(two). So "1" and 1 stay unequal, and I do not add string-to-number coercion, which would be a much bigger semantic change.

I considered the simpler route of converting every numeric pair to double. It would lose precision for large longs and decimals. Two distinct 64-bit integers near the top of the range could compare equal. Keeping the Int64 path for whole numbers avoids that.

I also considered a blanket Convert.ChangeType of one side to the other side's type. That would depend on argument order and could truncate, for example 2.5 into an int.

For ToObjectArray, I add one more branch after the three existing ones. It accepts any non-generic IEnumerable, copies the items in order into a list, and returns the array. This needs the System.Collections import. The branch explicitly excludes string, because a string is a sequence of chars and "abc" must not suddenly become a three-element list. It excludes IDictionary, because a dictionary enumerates key/value pairs rather than list items. It excludes JToken, so a JObject or a JValue still throws instead of being enumerated as properties or failing oddly.

Null still falls through and throws, and the exception type and message text stay exactly "Unexpected list type". The existing branches keep running first. So a JArray still goes through ToObject, and an object[] is still returned as the same instance. The List<object> branch stays too, even though the new branch would cover it. Keeping it keeps the ordering explicit and cheap.

Two examples make the difference concrete. Take AreEqual with a JValue holding 5 and the boxed literal 5. Today it falls to Equals and is probably false. With the new lines, the JValue unwraps to 5L. The types then differ (long against int), both are integral, and 5L == 5L gives true.

Now take In evaluated with arguments [null, 3] and "x". Today the first element is null, and null.Equals throws NullReferenceException. With the new lines, the null element yields false, 3 against "x" yields false through Equals, and In returns false.

A third example is AreEqual(2L, 2.0). Today long.Equals returns false; afterwards NumbersEqual compares 2.0 with 2.0 and returns true. Finally, ToObjectArray on a List<string> of "a" and "b" throws today and returns an object[] with "a" and "b" afterwards.

Callers will notice some changes. Equal, NotEqual and In can now return different answers for mixed numeric types and JSON scalars. Comparisons involving null no longer throw. Subclasses such as TUnique and In now accept more list shapes. Everything that compared correctly before still does. That is because same-type comparisons and the int/long case keep their old paths.

The header comment and both doc comments describe the old narrow behaviour. ToObjectArray's doc says "anything else ... throws", which becomes false for general sequences. I rewrite those comments so they describe the new rules.

Tests should pin down several cases. JValue against a plain int, in both argument orders. long against double, and decimal against int. null against null, and null against a value, in both orders. Two NaN doubles staying equal. "1" against 1 staying unequal. ToObjectArray on a List<string>, on a string (must still throw), and on a Dictionary (must still throw).

@@ -4,10 +4,13 @@
  * the results to Apply, which each operator subclass overrides. The constants are the operator
  * names. ParseSingle and ParseExpressions build nodes from raw tokens, the latter pairing each
  * node with a property name. AreEqual and ToObjectArray give subclasses a shared comparison and
- * list normalisation.
+ * list normalisation: AreEqual looks through JSON scalar tokens, treats null as a value and
+ * compares numbers by value across their CLR types, and ToObjectArray accepts any sequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CustomForms.Core.Expressions
@@ -123,24 +126,93 @@
         }
 
         /// <summary>
-        /// Equals, except that integers compare by value whatever their size: literals are Int32,
-        /// while numbers read from JSON data are Int64.
+        /// Compares two evaluated values. JSON scalar tokens are compared by the value they hold,
+        /// null equals only null, values of one type use that type's Equals, and numbers of
+        /// different types compare by value: whole numbers as Int64 (literals are Int32, while
+        /// numbers read from JSON data are Int64), anything involving a float or double as Double,
+        /// and the rest as Decimal. Everything else falls back to Equals, so "1" and 1 differ.
         /// </summary>
         protected static bool AreEqual(object one, object two)
         {
+            one = Unwrap(one);
+            two = Unwrap(two);
+
+            // A missing value equals only another missing value; it is never passed to Equals.
+            if (one == null || two == null)
+            {
+                return one == null && two == null;
+            }
+
+            // Same type keeps that type's own Equals, so for instance two NaN doubles stay equal.
+            if (one.GetType() == two.GetType())
+            {
+                return one.Equals(two);
+            }
+
             // Example: a boxed int 1 and a long 1 both become 1L and compare equal, where
             // int.Equals(long) would return false.
-            if ((one is int || one is long) && (two is int || two is long))
+            if (IsIntegral(one) && IsIntegral(two))
             {
                 return Convert.ToInt64(one) == Convert.ToInt64(two);
             }
+
+            if (IsNumeric(one) && IsNumeric(two))
+            {
+                return NumbersEqual(one, two);
+            }
+
             return one.Equals(two);
         }
 
         /// <summary>
-        /// Normalises the three list shapes a value can take (JSON array, List&lt;object&gt;,
-        /// object[]) into object[]. An existing object[] is returned as is, and anything else, null
-        /// included, throws ArgumentException.
+        /// Replaces a JSON scalar token with the CLR value it holds; a JSON null becomes null.
+        /// Objects, arrays and plain values pass through unchanged.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            if (value is JValue jValue)
+            {
+                return jValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Integer types whose every value fits in Int64; ulong is left out on purpose.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return IsIntegral(value) || value is ulong || value is float || value is double
+                || value is decimal;
+        }
+
+        private static bool NumbersEqual(object one, object two)
+        {
+            // A binary floating point value on either side keeps the comparison in double, which
+            // also copes with NaN and infinities that decimal cannot hold.
+            if (one is double || one is float || two is double || two is float)
+            {
+                return Convert.ToDouble(one, CultureInfo.InvariantCulture)
+                    == Convert.ToDouble(two, CultureInfo.InvariantCulture);
+            }
+
+            // Otherwise at least one side is decimal or ulong, and decimal holds every value of
+            // both exactly.
+            return Convert.ToDecimal(one, CultureInfo.InvariantCulture)
+                == Convert.ToDecimal(two, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Normalises a list value into object[]. A JSON array is converted element by element, an
+        /// existing object[] is returned as is, and a List&lt;object&gt; or any other sequence is
+        /// copied in order. Strings, dictionaries and other JSON tokens are not treated as lists;
+        /// they, and null, throw ArgumentException.
         /// </summary>
         protected object[] ToObjectArray(object token)
         {
@@ -157,6 +229,17 @@
             if (token is object[] array)
             {
                 return array;
+            }
+
+            if (token is IEnumerable sequence && !(token is string) && !(token is IDictionary)
+                && !(token is JToken))
+            {
+                var items = new List<object>();
+                foreach (var item in sequence)
+                {
+                    items.Add(item);
+                }
+                return items.ToArray();
             }
             
             throw new ArgumentException($"Unexpected list type");
